The range correction fitted in ImproveBaseByLTracker is always one straight line, set by a node at range 0 and another at 100 m. Markers farther out are corrected by extending that line, so a range error that bends with distance cannot be modelled. Callers should be able to choose how many evenly spaced range nodes are fitted (at least two) and their spacing, with unusable values rejected. For any layout other than today's, the console should also show each node's correction and how many matched markers support it. Existing calls must give the same results and output as now.

The range part of the correction has two unknowns, at indices 3 and 4. A point's range is divided by `dstep`, which is 10.0e6, and the result `pos` splits the correction between them: the first node gets `1-pos` and the second gets `pos`. That is linear interpolation up to 10e6. Nothing bounds `pos`, so past that range the same formula silently becomes extrapolation.

The numbers show how far this goes. With corrections of 10 and 20 at the two nodes, a point at range 5e6 has `pos` 0.5 and grows by 15, which is reasonable. At 15e6, `pos` is 1.5 and the weights are -0.5 and 1.5, giving 25. At 60e6 the weights are -5 and 6, giving 70. If the true error flattens out or turns after the first 100 m, the fit has no way to express that, and it has to compromise between near and far markers.

It looks as though `NSeg` was meant to allow more nodes, because the loop that accumulates into `Corr` and the number of penalty rows already follow it. But the row construction and `ApplyCorr` both write or read indices 3 and 4 literally, and `LMatr` is a separate 11 that has to be kept in step by hand. Raising `NSeg` alone would shift the translation and rotation columns into wrong places and leave the additional nodes without any marker data. So the limit is in those literal indices, not in the least-squares setup.

I keep the model piecewise linear rather than moving to a polynomial or a spline. It is the direct extension of what is here: each marker still touches just two range unknowns, the partials keep their form, and each node value reads as a correction at a known range. A polynomial in range would extrapolate worse and would need its own scaling against the other unknowns.

The layout goes in through a second `Process` that takes the node count and the spacing. The existing four-argument form forwards the current 2 and 10.0e6. Forwarding matters beyond convenience: `NSeg` and `dstep` are static, so a plain call made after a call with seven nodes would otherwise inherit the seven. With both values assigned on every call, the earlier layout cannot leak into a later one.

Finding the segment belongs in one helper, `RangeSeg`, used by both the matrix rows and `ApplyCorr`. If the two places disagreed about which nodes a range falls between, the partials would describe a different function from the one being applied, and the rounds would be steered wrongly. The helper returns the lower node's index and turns `pos` into the fraction within that segment. Beyond the last node it stays on the last segment and lets the fraction exceed 1.

That last rule is what keeps existing results intact. With two nodes, `NSeg-2` is 0, the comparison `pos < 0` is never true for a range, and the segment is always 0 with `pos` untouched. The point at 60e6 still gets weights -5 and 6 and still grows by 70. Clamping to the last node's value would arguably be safer for far points, but it would change what present callers get for points past 10e6, so I leave extrapolation alone. A caller who wants to avoid it can place nodes far enough out. Writing the test so that a NaN falls through to the last segment also means a bad coordinate still propagates as NaN, as it does today, rather than becoming a wild array index.

With more nodes the same inputs behave differently, as intended. Take four nodes at 10e6 spacing with corrections 10, 20, 18 and 30. A point at 15e6 lands in segment 1 with fraction 0.5, so it grows by 19, halfway between the second and third nodes, and the fourth node has no say. With seven nodes at the same spacing, a point at 60e6 lands in segment 5 with fraction 1, so the seventh node applies fully and nothing is extrapolated.

There is a trap in the row buffers. They are reused from marker to marker, and that is safe only because every marker currently writes the same indices. Once the segment varies, a marker at 25e6 writes indices 5 and 6, and a following marker at 5e6 writes 3 and 4 and leaves the previous 5 and 6 in place. The fit would then quietly treat the near marker as depending on far nodes. I therefore zero the range entries of all three rows before filling the two that apply, and the comment about reuse has to say so.

A node may have no marker in either neighbouring segment. Its column then holds nothing but the penalty row, with weight 0.01 and a zero right-hand side, so the system remains solvable and that node's correction stays at zero. That is acceptable, but it is easy to misread: a base marker between a well-supported node and an empty one is pulled toward zero correction. I don't want to invent values for such nodes, so I prefer to make the situation visible.

For that reason a non-default layout prints one line per node after the result corrections: its range, its correction and the number of matched markers that actually carry weight on it, with a remark when that number is zero. A marker exactly on a node counts for that node only, because its weight on the other one is zero. The printout is skipped for two nodes at 10.0e6, whichever form of the call is used, so the console text of present runs does not change.

The row partials are taken at the transformed LT point while `ApplyCorr` works from the base point, so a pair close to a node may fall in different segments on the two sides. The correction is continuous across nodes, and only its slope changes, so the mismatch is small and later rounds should absorb it. I see no need for special handling there.

Bad layouts should fail before any file is read. Fewer than two nodes leaves no segment to interpolate in, and a spacing that is zero, negative, NaN or infinite makes `pos` meaningless, so both raise `ArgumentOutOfRangeException`. `LMatr` becomes a value computed as `NSeg + 9`: 11 for two nodes as now, 16 for seven. That removes the need to remember the pairing, and the places that use it as a size keep working as written.

A test should pin down that the four-argument call and an explicit 2 and 10.0e6 give identical files and error figures, including after a seven-node run in the same process. A second should build synthetic pairs whose range error bends at a node and check that three or more nodes recover it where two cannot. A third should put markers in alternating near and far order, which would expose leftover row entries. One layout with an empty far segment should finish with that node at zero and flagged, and the invalid counts and spacings should throw.

@@ -36,6 +36,29 @@
     /// <param name="_err">RMS and maximum errors of LT and old base against new base</param>
     static public void Process ( string _fOldBase, string _fLTData, string _foutname, out double[] _err )
     {
+        Process( _fOldBase, _fLTData, _foutname, DefNSeg, DefStep, out _err );
+    }
+    /// <summary>
+    /// Main method with a chosen layout of the range correction. The correction is piecewise linear
+    /// between _nseg nodes at ranges 0, _step, 2*_step and so on; beyond the last node the last
+    /// segment is extended. Example: 7 nodes with step 10e6 cover ranges up to 60e6.
+    /// </summary>
+    /// <param name="_fOldBase">Old base file</param>
+    /// <param name="_fLTData">LT data file</param>
+    /// <param name="_foutname">Name of new files computed</param>
+    /// <param name="_nseg">Number of range nodes, at least 2</param>
+    /// <param name="_step">Distance between range nodes, in coordinate units</param>
+    /// <param name="_err">RMS and maximum errors of LT and old base against new base</param>
+    static public void Process ( string _fOldBase, string _fLTData, string _foutname, int _nseg, double _step, out double[] _err )
+    {
+        if( _nseg < 2 )
+            throw new ArgumentOutOfRangeException( "_nseg", "At least two range nodes are needed" );
+        if( !(_step > 0) || double.IsInfinity( _step ) )
+            throw new ArgumentOutOfRangeException( "_step", "Range node step must be positive and finite" );
+        // The layout is static like the rest of the state, so it is set on every call and never
+        // inherited from the previous one.
+        NSeg = _nseg;
+        dstep = _step;
         // Both lists are kept in static fields because the output helpers called at the end of
         // Process read them again.
         OldBase = MarkerIO.ReadMarkerFile( _fOldBase, "mrk", 0, 0 );  // Old base and LT to coordinate , no limits
@@ -60,8 +83,10 @@
             // it is given. Unknowns 0-2 are angular terms, 3 to NSeg+2 range nodes, NSeg+3 to
             // NSeg+5 translation and NSeg+6 to NSeg+8 small rotations.
             SQMatr _M = new SQMatr( LMatr );  // coefficient matrix
-            // The three row buffers are reused for every marker. Each marker overwrites the same
-            // indices, so entries a row never sets, such as _lnCz[2], stay zero.
+            // The three row buffers are reused for every marker. Outside the range nodes each
+            // marker overwrites the same indices, so entries a row never sets, such as _lnCz[2],
+            // stay zero. Which range nodes are set depends on the marker, so those entries are
+            // cleared for each one.
             double[] _lnCx = new double[ LMatr+1 ];
             double[] _lnCy = new double[ LMatr+1 ];
             double[] _lnCz = new double[ LMatr+1 ];
@@ -86,18 +111,25 @@
                 _lnCz[ 5+NSeg] = -1;
                 _lnCz[ 6+NSeg] = _ptF.Y;
                 _lnCz[ 7+NSeg] = -_ptF.X;
-                // The range correction is interpolated linearly between node 3 at range 0 and node
-                // 4 at range dstep. Each weight is multiplied by the unit direction because a
-                // range change moves the point along its ray. Example: rng = 5e6 gives pos 0.5, so
-                // each node contributes half. Indices 3 and 4 are written directly here and in
-                // ApplyCorr, so both assume NSeg is 2.
-                double pos = rng / dstep;
-                _lnCx[ 3] = (1-pos)* _ptF.X / rng;
-                _lnCx[ 4] = pos* _ptF.X / rng;
-                _lnCy[ 3] = (1-pos)* _ptF.Y / rng;
-                _lnCy[ 4] = pos* _ptF.Y / rng;
-                _lnCz[ 3] = (1-pos)* _ptF.Z / rng;
-                _lnCz[ 4] = pos* _ptF.Z / rng;
+                // The range correction is interpolated linearly between the two nodes around rng,
+                // found by RangeSeg in the same way as in ApplyCorr. Each weight is multiplied by
+                // the unit direction because a range change moves the point along its ray.
+                // Example: with dstep = 10e6, rng = 5e6 gives segment 0 and pos 0.5, so unknowns 3
+                // and 4 contribute half each.
+                double pos;
+                int seg = RangeSeg( rng, out pos );
+                // The previous marker may have used another segment.
+                for( int _k=3; _k<NSeg+3; _k++ ) {
+                    _lnCx[ _k ] = 0;
+                    _lnCy[ _k ] = 0;
+                    _lnCz[ _k ] = 0;
+                }
+                _lnCx[ seg+3 ] = (1-pos)* _ptF.X / rng;
+                _lnCx[ seg+4 ] = pos* _ptF.X / rng;
+                _lnCy[ seg+3 ] = (1-pos)* _ptF.Y / rng;
+                _lnCy[ seg+4 ] = pos* _ptF.Y / rng;
+                _lnCz[ seg+3 ] = (1-pos)* _ptF.Z / rng;
+                _lnCz[ seg+4 ] = pos* _ptF.Z / rng;
                 // These are the partials of ApplyCorr's angular model: dX/dθ = d·cosθ·cosφ,
                 // computed as X·cot θ (sxz), dZ/dθ = d·sinθ (sr), dX/dφ = -Y and dY/dφ = X. Each
                 // is scaled by the basis sinθ for unknown 0 or sin 2θ for unknowns 1 and 2. At θ =
@@ -125,7 +157,9 @@
                 _M.AddLine( _lnCz, 1 );
             }
             // One extra row per range node, with weight 0.01 against 1 for marker rows and a zero
-            // right-hand side, pulls each round's range updates toward zero.
+            // right-hand side, pulls each round's range updates toward zero. It also keeps the
+            // system solvable when a node has no marker in its segments; the correction of such a
+            // node stays zero.
             for( int _k=0; _k<NSeg; _k++ ) { double[] _row = new double[ LMatr+1 ]; _row[ _k+3 ] = 1; _M.AddLine( _row, 0.01 ); }
             // The solution overwrites _lnCx, which from here on holds the update rather than a
             // row.
@@ -142,6 +176,8 @@
         Console.Write( "Result corr:" );
         for( int _i=0; _i<LMatr; _i++ ) Console.Write( " {0:F3}", _i < 3 || _i >= NSeg+6 ? Corr[ _i ] * MyMath.RAD2ARC : Corr[ _i ] );
         Console.WriteLine();
+        // The default layout keeps its short printout.
+        if( NSeg != DefNSeg || dstep != DefStep ) PrintRangeNodes();
         // All three outputs use the final MTrans and Corr.
         SaveCSV( _foutname + ".csv", out _err );
         UpdateMrk( _fOldBase, _foutname + "_strict.mrk", true );
@@ -261,6 +297,26 @@
             }
         }
         _sw.Close();
+    }
+    /// <summary>
+    /// Prints range, correction and number of supporting matched markers for each range node. A
+    /// marker supports a node if the node has nonzero weight at the marker's range.
+    /// </summary>
+    static void PrintRangeNodes()
+    {
+        int[] _near = new int[ NSeg ];
+        for( int _j=0; _j<MCorr.GetLength( 0 ); _j++ ) {
+            VD3 _ptF = MTrans.Apply( ref MCorr[ _j, 1 ].Point3D );
+            double _rng = MyMath.pyth( _ptF.Z, MyMath.pyth( _ptF.X, _ptF.Y ) );
+            double _pos;
+            int _seg = RangeSeg( _rng, out _pos );
+            if( _pos != 1 ) _near[ _seg ] ++;
+            if( _pos != 0 ) _near[ _seg+1 ] ++;
+        }
+        Console.WriteLine( "Range nodes (range, correction, matched markers):" );
+        for( int _i=0; _i<NSeg; _i++ )
+            Console.WriteLine( "{0:F0} {1:F3} {2}{3}", _i * dstep, Corr[ _i+3 ], _near[ _i ],
+                _near[ _i ] == 0 ? " -- no markers, not determined" : "" );
     }
     /// <summary> Converts lnCx to transformation matrix MTrans </summary>
     static void CorrectTrans( double[] lnx )
@@ -295,17 +351,31 @@
         // The update is composed onto the current MTrans rather than replacing it.
         MTrans *= new Matr( _T );
     }
+    /// <summary>
+    /// Finds the range segment for rng. Returns the number of its lower node, 0 to NSeg-2, and in
+    /// pos the place inside the segment, 0 at the lower node and 1 at the upper one. Ranges beyond
+    /// the last node belong to the last segment with pos above 1, so the line is extended there.
+    /// </summary>
+    static int RangeSeg( double rng, out double pos )
+    {
+        pos = rng / dstep;
+        // Written so that everything not below the last segment, NaN included, falls into it.
+        int seg = pos < NSeg-2 ? (int) pos : NSeg-2;
+        pos -= seg;
+        return seg;
+    }
     static VD3 ApplyCorr( ref VD3 pt1 )
     {
         // Converts the point to range d1, polar angle from -Z and azimuth, adds the Corr model,
-        // and rebuilds Cartesian coordinates with the same convention. Example: with Corr[3]=10,
-        // Corr[4]=20 and d1=5e6, pos is 0.5 and d1 grows by 15.
+        // and rebuilds Cartesian coordinates with the same convention. Example: with dstep=10e6,
+        // Corr[3]=10, Corr[4]=20 and d1=5e6, seg is 0, pos is 0.5 and d1 grows by 15.
         double _r = MyMath.pyth( pt1.X, pt1.Y );
         double d1 = MyMath.pyth( pt1.Z, _r );
         double tht = Math.Atan2( _r, -pt1.Z );
         double fi = Math.Atan2( pt1.Y, pt1.X );
-        double pos = d1 / dstep;
-        d1 += Corr[ 3 ] * (1 - pos) + Corr[ 4 ] * pos;
+        double pos;
+        int seg = RangeSeg( d1, out pos );
+        d1 += Corr[ seg+3 ] * (1 - pos) + Corr[ seg+4 ] * pos;
         double sth = Math.Sin( tht );
         double s2th = Math.Sin( 2 * tht );
         tht += Corr[ 0 ] * sth + Corr[ 1 ] * s2th;
@@ -313,15 +383,23 @@
         return new VD3( Math.Sin(tht) * Math.Cos( fi ) * d1, Math.Sin(tht) * Math.Sin( fi ) * d1, -Math.Cos( tht ) * d1 );
     }
     /// <summary>
-    /// Total unknowns are 3 angular + NSeg range + 3 translation + 3 rotation, so this must change
-    /// together with NSeg.
-    /// </summary>
-    static int LMatr = 11;
-    static int NSeg = 2;
-    /// <summary>
-    /// At this range the second range node applies fully; at range 0 the first node does.
-    /// </summary>
-    static double dstep = 10.0e6;
+    /// Total unknowns are 3 angular + NSeg range + 3 translation + 3 rotation.
+    /// </summary>
+    static int LMatr { get { return NSeg + 9; } }
+    /// <summary>
+    /// Range layout used when the caller does not choose one.
+    /// </summary>
+    const int DefNSeg = 2;
+    const double DefStep = 10.0e6;
+    /// <summary>
+    /// Number of range nodes, set by Process; never less than 2.
+    /// </summary>
+    static int NSeg = DefNSeg;
+    /// <summary>
+    /// Distance between range nodes, set by Process. Node number k (from 0) applies fully at range
+    /// k*dstep.
+    /// </summary>
+    static double dstep = DefStep;
     /// <summary>
     /// Accumulated angular and range corrections that ApplyCorr reads.
     /// </summary>
